Printing several templates to the same printer gives no guarantee that they reach that printer's queue in the order Print accepted them. Stopping the service also pays no attention to templates that Print has accepted but that are not yet written to the queue files, and a write that fails disappears without a trace. Templates for one printer should enter its queue in acceptance order. A stop should let everything already accepted be written before the workers stop, and a failed write should be logged. Print must still return without waiting for the write, and printers must not hold each other up.

Print ends by creating a PutTemplateIntoQueue delegate over PutTemplateIntoPrinterQueue and calling BeginInvoke with null for both the callback and the state. After that nothing in the service remembers the template. The only thing that knows it still has to be written is a work item on the thread pool, and the client has already been told, by a normal return, that the request was accepted.

The first consequence is ordering. The Print calls themselves are serialized by syncObject, so there is a clear order of acceptance, but each one becomes an independent work item. Two pool threads can pick up two templates for the same printer and reach PrinterWorker.PutTemplateIntoQueue in either order. For a cheque followed by its copy, or any pair of documents that belong together, that is a visible fault on paper.

The second consequence is at stop. StopService unregisters the channel and goes straight to UninitializePrintersEntities. A work item that has not run yet is not known there, so the worker can be told to stop while an accepted template is still waiting for a pool thread. If the process ends soon afterwards, that template never reaches the queue files, which are probably what would otherwise carry it over to the next start.

The third is failure. An exception thrown inside a delegate started with BeginInvoke is kept for EndInvoke, and EndInvoke is never called here. If the write fails, for instance because the disk is full, neither the client nor the log hears of it. All three faults have one cause: the service keeps no record of accepted templates that are still unwritten.

So I want each PrinterEntity to hold that record: a first-in, first-out list of pending templates. Print adds the template to it while it still holds syncObject, so the list order is exactly the acceptance order. Only the template at the head is ever being written, and it stays at the head until its write has finished. The number of entries therefore says everything: zero means nothing is outstanding, and anything above zero means a write is running or about to run. No separate busy flag is needed that could drift out of step.

Take two templates T1 and T2 sent to one idle printer. Under the present lines they are two work items, and T2 may be written first. Under the new lines, adding T1 brings the count to 1, AddPendingTemplate returns true and Print starts a write. Adding T2 while T1 is in progress brings the count to 2, the method returns false and nothing more is started. When T1 finishes, RemoveFirstPendingTemplate leaves 1 and returns true, so T2's write begins. When T2 finishes the count is 0, any waiter is woken and the chain ends.

If T1 is already finished before T2 arrives, the count goes from 0 to 1 a second time and Print starts a new chain. The add and the remove both run under the lock on pendingTemplates, so there is no gap in which T2 is added but nobody starts it, and none in which two writes run for one printer.

The obvious alternative is to write synchronously inside Print. That gives order and error reporting for free, but the client would then wait on the queue files, and because syncObject covers every printer, one slow write would hold up all of them. Another is a dedicated thread for each printer, but the workers already have a scan thread each, and a second one that mostly sleeps brings its own start and stop handling. Keeping the pool and chaining the writes per printer is lighter.

I also considered one pool item that loops until the list is empty. Writing one template per item and starting the next from a finally block copes better with trouble. The catch block calls Log.Write, and if that threw as well, a loop would be abandoned with templates still listed, and a stop would then wait forever. With the finally block the head is taken off and the next write is started whatever happens above it. It also lets busy printers share the pool more evenly.

A failed write is logged with the same Log.Write(ex, this) call that StopService uses in its own handler, and the template is then dropped. I do not retry. Today a failed template is lost too, and a retry at the head would block everything behind it for as long as the fault lasts. The client still gets no exception, because Print has already returned by then; the gain is that the loss now leaves a trace.

For the stop, StopService waits after unregistering the channel and before touching the workers, so the last writes go to workers that are still running. The wait holds syncObject, which means that a Print call still in flight on an open connection cannot keep extending the list while it is being emptied. This cannot deadlock: the code that writes a template takes only the lock on the printer's own list, and Monitor.Wait gives that one up while it sleeps.

A Print that was held at syncObject during the stop goes on once the wait is over and is then handled much as it is now, possibly after its worker has stopped. I leave that alone, since refusing it would be a new error for callers. What an operator may notice is that a stop takes longer when writes are outstanding. I set no time limit, because giving up early would bring back the loss. A write that never returns would hold the stop, so it still has to be checked that PutTemplateIntoQueue in the worker cannot block indefinitely.

Nothing changes for code that uses the class. Another server and the tests create it with the constructor that takes no arguments, and that stays. The list, the delegate and the helper methods are all private to the service. Queue comes from System.Collections.Generic, and Monitor needs System.Threading as a new import. The comments on syncObject, on the stop and at the head of the file have to describe the wait as well.

A test should pin down three things. Many templates sent quickly to one printer must reach its queue in the order sent. A stop called immediately after a run of Print calls must return only once all of them are written. A write that throws must be logged and must neither keep later templates for that printer from being written nor make the stop hang. It is also worth checking that a slow write on one printer does not delay Print or the writes for another.

@@ -2,8 +2,10 @@
  * Exposes a remoting endpoint that accepts print templates and hands each one to a per-printer
  * worker that owns a file-backed queue. StartService loads settings, opens a TCP server channel on
  * the configured port, builds one worker per registered printer and starts each one. StopService
- * unregisters the channel and stops the workers. Print finds the target printer by name under a
- * lock, wraps the template with a fresh id and creation time, and enqueues it on a pool thread.
+ * unregisters the channel, waits until every accepted template is written to its queue and stops
+ * the workers. Print finds the target printer by name under a lock, wraps the template with a
+ * fresh id and creation time, and adds it to that printer's pending list. Pool threads write the
+ * pending templates of one printer one at a time, in the order in which Print accepted them.
  * The printer list is rebuilt on every start, so Print finds printers only after StartService has
  * run.
  */
@@ -15,6 +17,7 @@
     using System.Reflection;
     using System.Runtime.Remoting.Channels;
     using System.Runtime.Remoting.Channels.Tcp;
+    using System.Threading;
 
     using QuaneRen.Globals;
     using QuaneRen.Globals.PrintService;
@@ -25,8 +28,10 @@
 
         private IChannel channel;
         /// <summary>
-        /// Serializes Print calls from concurrent remote clients; lookup and dispatch happen under
-        /// it, but the queue write runs later on a pool thread.
+        /// Serializes Print calls from concurrent remote clients; lookup and the add to the
+        /// printer's pending list happen under it, but the queue write runs later on a pool thread.
+        /// StopService holds it while the pending lists run empty, so no Print can extend them
+        /// meanwhile. The code that writes templates must never take it.
         /// </summary>
         private object syncObject;
         private SettingsManager settingsManager;
@@ -70,10 +75,13 @@
                 // directory; the creation time stamped here drives expiry in the worker.
                 TemplateInfo templateInfo = new TemplateInfo(template, Guid.NewGuid(), false, false);
 
-                PutTemplateIntoQueue putTemplateIntoQueue = new PutTemplateIntoQueue(PutTemplateIntoPrinterQueue);
-                // BeginInvoke runs the enqueue on a thread-pool thread, so Print returns before
-                // the template is written to the queue files.
-                putTemplateIntoQueue.BeginInvoke(printerEntity, templateInfo, null, null);
+                // The template takes its place while syncObject is held, so the pending order is
+                // the order of acceptance. A write is started only for an idle printer; otherwise
+                // the running write starts the next one when it ends. Either way Print returns
+                // before the template is written to the queue files.
+                if(printerEntity.AddPendingTemplate(templateInfo)) {
+                    BeginWritePendingTemplate(printerEntity);
+                }
             }
         }
 
@@ -129,11 +137,13 @@
             try {
                 Log.Write(CultureStrings.ServiceStopped, Log.MessageType.Information, this);
 
-                // The channel is unregistered only if one was opened; each worker's stop then
+                // The channel is unregistered only if one was opened. Templates accepted so far
+                // are then written while the workers still run; each worker's stop finally
                 // blocks until that printer's scan loop exits.
                 if(this.channel != null) {
                     ChannelServices.UnregisterChannel(this.channel);
                 }
+                WaitForPendingTemplates();
                 UninitializePrintersEntities();
             }
             catch(Exception ex) {
@@ -180,8 +190,44 @@
             printerWorker.StopWorking();
         }
 
-        private void PutTemplateIntoPrinterQueue(PrinterEntity printerEntity, TemplateInfo templateInfo) {
-            printerEntity.PrinterWorker.PutTemplateIntoQueue(templateInfo);
+        /// <summary>
+        /// Blocks until no printer has an accepted template left to write. Print calls are held
+        /// back meanwhile, so the wait covers a fixed set of templates.
+        /// </summary>
+        private void WaitForPendingTemplates() {
+            lock(syncObject) {
+                for(int i = 0; i < printerEntitys.Count; i++) {
+                    PrinterEntity printerEntity = printerEntitys[i];
+                    printerEntity.WaitForPendingTemplates();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts writing the printer's first pending template on a thread-pool thread. Must be
+        /// called only when no other write is running for that printer.
+        /// </summary>
+        private void BeginWritePendingTemplate(PrinterEntity printerEntity) {
+            PendingTemplateWriter pendingTemplateWriter = new PendingTemplateWriter(WritePendingTemplate);
+            pendingTemplateWriter.BeginInvoke(printerEntity, null, null);
+        }
+
+        private void WritePendingTemplate(PrinterEntity printerEntity) {
+            try {
+                printerEntity.PrinterWorker.PutTemplateIntoQueue(printerEntity.GetFirstPendingTemplate());
+            }
+            catch(Exception ex) {
+                // The client has already got its answer, so the log is the only place where a
+                // failed write can show up.
+                Log.Write(ex, this);
+            }
+            finally {
+                // Runs even if logging fails: a template left at the head would block the
+                // printer and keep StopService waiting forever.
+                if(printerEntity.RemoveFirstPendingTemplate()) {
+                    BeginWritePendingTemplate(printerEntity);
+                }
+            }
         }
 
         /// <summary>
@@ -207,15 +253,63 @@
         }
 
         /// <summary>
-        /// Pairs a printer's settings with the worker that owns its queue and device.
+        /// Pairs a printer's settings with the worker that owns its queue and device, and keeps
+        /// the accepted templates that are not yet written to that queue.
         /// </summary>
         private class PrinterEntity {
             private PrinterInfo printerInfo;
             private PrinterWorker printerWorker;
+            /// <summary>
+            /// Templates in order of acceptance; also the lock that guards them. The first one is
+            /// being written and stays here until its write ends, so an empty list means that the
+            /// printer has no write outstanding.
+            /// </summary>
+            private Queue<TemplateInfo> pendingTemplates;
         
             public PrinterEntity(PrinterInfo printerInfo, PrinterWorker printerWorker) {
                 this.printerInfo = printerInfo;
                 this.printerWorker = printerWorker;
+                this.pendingTemplates = new Queue<TemplateInfo>();
+            }
+
+            /// <summary>
+            /// Returns true if the printer was idle, in which case the caller has to start the
+            /// write.
+            /// </summary>
+            public bool AddPendingTemplate(TemplateInfo templateInfo) {
+                lock(pendingTemplates) {
+                    pendingTemplates.Enqueue(templateInfo);
+                    return pendingTemplates.Count == 1;
+                }
+            }
+
+            public TemplateInfo GetFirstPendingTemplate() {
+                lock(pendingTemplates) {
+                    return pendingTemplates.Peek();
+                }
+            }
+
+            /// <summary>
+            /// Drops the template whose write has ended. Returns true if another one is pending,
+            /// in which case the caller has to start its write.
+            /// </summary>
+            public bool RemoveFirstPendingTemplate() {
+                lock(pendingTemplates) {
+                    pendingTemplates.Dequeue();
+                    if(pendingTemplates.Count == 0) {
+                        Monitor.PulseAll(pendingTemplates);
+                        return false;
+                    }
+                    return true;
+                }
+            }
+
+            public void WaitForPendingTemplates() {
+                lock(pendingTemplates) {
+                    while(pendingTemplates.Count > 0) {
+                        Monitor.Wait(pendingTemplates);
+                    }
+                }
             }
 
             #region properties
@@ -235,10 +329,10 @@
 
         #region delegates
         /// <summary>
-        /// Its signature matches PutTemplateIntoPrinterQueue, so Print can run that method
-        /// asynchronously through BeginInvoke.
-        /// </summary>
-        private delegate void PutTemplateIntoQueue(PrinterEntity printerEntity, TemplateInfo templateInfo);
+        /// Its signature matches WritePendingTemplate, so that method can run asynchronously
+        /// through BeginInvoke.
+        /// </summary>
+        private delegate void PendingTemplateWriter(PrinterEntity printerEntity);
         #endregion
     }
 }
